A new phone from `Phone.Start` is not as clean as its summary promises, and tests have no easy way to see what left it. Start empties only the top-level files of the storage and never clears folders there. It leaves the speaker's last take in place. If a test dies between writing a file where the cloud folder goes and deleting it, the file stays and breaks the cloud for every later test. The temp folder also outlives the run. Every test should start on an empty storage, a silent speaker and an empty cloud. Tests also need simple ways to read what was played and what was uploaded, and the run's folder should be gone when the process ends.

`Start` is what tests use to get "a new phone with empty storage". Today it opens the isolated store and deletes each name from `store.GetFileNames()`. That only lists files at the root of the store, so any folder the app creates, and whatever is inside it, carries over from one test to the next. Next it deletes the cloud folder when `Directory.Exists(Cloud)` is true, and it never touches `Speaker`. The promise in the summary therefore holds only for root files, and the other two devices keep their old state.

The speaker is the clearest case. Tests read it straight from the path, `File.ReadAllBytes(Phone.Speaker)[44..]`, and compare it with a stored take. Say one test plays a recording and leaves `speaker.wav` behind, and a later test checks its own playback. If the app fails to play the second time, the file is still there with the first test's sound in it. The check then compares against stale data instead of failing on a missing file. There is also no way to assert that nothing was played at all. I want `Start` to delete the speaker file and a small reader to return the played bytes, or null when the speaker stayed silent. Null is more honest than an empty array, because an empty wav would still have a header.

The cloud has a sharper edge. One menu test writes a plain file at `Phone.Cloud` to simulate a broken cloud, then deletes it afterwards. If an assertion fails between those two steps, the file stays. The next `Start` asks `Directory.Exists(Cloud)`, which is false for a file, so nothing is removed. From then on the app probably cannot create its cloud folder, and every later test that saves to the cloud fails for a reason that has nothing to do with it. With an `else if (File.Exists(Cloud))` branch, that one failing test stays a single failure.

For the storage I considered two ways to wipe it. One is to remove the store itself. That would also throw away its quota and identity, and the host probably expects to open the same store again. The other is a recursive walk that uses only calls the file already makes, `GetFileNames` and `DeleteFile` on `IsolatedStorageFile`, plus their directory counterparts. I take the walk. A private `Empty(store, folder)` deletes the files matching `Path.Combine(folder, "*")`, then recurses into each subfolder and deletes it once it is empty, because `DeleteDirectory` refuses a folder that still has content. At the root, `Path.Combine("", "*")` is just `"*"`, so root files go exactly as before. This matters because `StoredNames` is still compared against lists like `{ "Record 1.wav", "records.xml" }`, and those must not pick up anything new. `StoredNames` itself stays as it is, listing files at the root.

To inspect the cloud, tests now build paths by hand from `Phone.Cloud`. I add `Uploaded()`, which returns every file under the cloud folder as a path relative to it, with `/` separators whatever the platform, and sorted the same way `StoredNames` sorts. When the folder does not exist, including when a plain file sits in its place, it returns an empty array instead of throwing. That way a test can assert that nothing was uploaded. Next to it, `InCloud(name)` reads one uploaded file's bytes, so a test can compare an upload with `Stored(...)` the way it now compares the speaker.

The temp folder is named after the process id and holds the microphone, the speaker, the cloud and, through `XDG_DATA_HOME`, the isolated storage too. Nothing ever deletes it, so every test run leaves a folder in the temp directory. I register a `ProcessExit` handler in `Setup` that deletes `Folder` recursively. It catches `IOException` and `UnauthorizedAccessException`, because a stray timer thread may still hold a file open at exit, and a crash in the exit handler would be worse than a leftover folder. I prefer this to cleaning in each test. The folder has to live for the whole run because the microphone file is written once, and `Run` deliberately works "on the storage as it is".

`Run` itself stays untouched. Its contract is to run a script on whatever storage is there, so resetting the speaker or cloud in it would change what it means. Likewise, `Speaker` and `Cloud` keep their names and values, since tests use them directly. I only give them short summaries saying a new phone starts without them. The summary on `Start` also has to change, because it will now promise a silent speaker and an empty cloud as well as empty storage.

As for current callers: `Phone.Start(output, "cancel\nok\n")` and `Phone.Start(new StringWriter())` keep their signatures and their results. A test that plays and then reads `Phone.Speaker` still finds the file its own playback wrote. The menu test that writes and deletes a file at `Phone.Cloud` behaves as before when it passes, and when it fails, the next `Start` now removes what it left.

Here is one example. Suppose the store holds `records.xml` and a folder `tmp` containing `a.wav`. Today's `Start` leaves `tmp/a.wav` in place. The new one deletes `records.xml`, recurses into `tmp`, deletes `a.wav`, then deletes `tmp`. Another: `speaker.wav` exists from an earlier test and the current test never taps Play. Today `File.ReadAllBytes(Phone.Speaker)` returns the old bytes. With the reset, `Played()` returns null, and reading the path directly throws `FileNotFoundException`, which is the truthful answer.

Tests worth adding later should pin the new guarantees down. After `Start`, `Played()` should be null and `Uploaded()` empty, even if a file was left at `Phone.Cloud` beforehand. After saving to the cloud, `Uploaded()` should list the expected name, and `InCloud` of that name should equal the stored take. Repeated `Start` calls must also leave `StoredNames()` empty no matter what the previous test created.

@@ -18,7 +18,9 @@
     internal static class Phone
     {
         internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "funnyrecorder-tests-" + Environment.ProcessId);
+        /// <summary>Where the speaker writes what it plays; a new phone starts without it.</summary>
         internal static readonly string Speaker = Path.Combine(Folder, "speaker.wav");
+        /// <summary>The folder that stands for the cloud; a new phone starts without it.</summary>
         internal static readonly string Cloud = Path.Combine(Folder, "cloud");
 
         /// <summary>The samples that the microphone hands out: 3 s of a sawtooth.</summary>
@@ -31,6 +33,21 @@
             // the host waits on a thread of the pool, where the sound's timer needs threads too
             System.Threading.ThreadPool.SetMinThreads(8, 8);
             Directory.CreateDirectory(Folder);
+            // the folder holds the storage, the devices and the cloud; none of it outlives the run
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // a file still held by a stray thread; the temp folder is the system's to clear
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
             string microphone = Path.Combine(Folder, "microphone.wav");
             var wav = new MemoryStream();
             new WavManager().WriteWavHeader(wav, 16000);
@@ -43,14 +60,20 @@
             Environment.SetEnvironmentVariable("PHONE_SKYDRIVE", Cloud);
         }
 
-        /// <summary>A new phone with empty storage; the answers are what message boxes and pages read.</summary>
+        /// <summary>
+        /// A new phone with empty storage, a silent speaker and an empty cloud; the answers are what
+        /// message boxes and pages read.
+        /// </summary>
         internal static Host Start(StringWriter output, string answers = "")
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                foreach (string name in store.GetFileNames())
-                    store.DeleteFile(name);
+                Empty(store, "");
+            if (File.Exists(Speaker))
+                File.Delete(Speaker);
             if (Directory.Exists(Cloud))
                 Directory.Delete(Cloud, true);
+            else if (File.Exists(Cloud))
+                File.Delete(Cloud);
             var host = new Host(new StringReader(answers), output);
             host.Start(() => new App());
             return host;
@@ -76,6 +99,18 @@
         internal static T Field<T>(this object page, string name) =>
             (T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
+        /// <summary>Deletes the files and folders under the given folder of the storage, the deepest first.</summary>
+        private static void Empty(IsolatedStorageFile store, string folder)
+        {
+            foreach (string name in store.GetFileNames(Path.Combine(folder, "*")))
+                store.DeleteFile(Path.Combine(folder, name));
+            foreach (string name in store.GetDirectoryNames(Path.Combine(folder, "*")))
+            {
+                Empty(store, Path.Combine(folder, name));
+                store.DeleteDirectory(Path.Combine(folder, name));
+            }
+        }
+
         internal static byte[] Stored(string name)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -93,11 +128,26 @@
                 return store.GetFileNames().OrderBy(n => n).ToArray();
         }
 
+        /// <summary>The files in the cloud folder, by their paths in it; none when there is no folder.</summary>
+        internal static string[] Uploaded()
+        {
+            if (!Directory.Exists(Cloud))
+                return Array.Empty<string>();
+            return Directory.GetFiles(Cloud, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(Cloud, path).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n).ToArray();
+        }
+
+        internal static byte[] InCloud(string name) => File.ReadAllBytes(Path.Combine(Cloud, name));
+
         internal static byte[] Recorded(this Host host) => host.Page.Field<MemoryStream>("memoryStream").ToArray();
 
         /// <summary>The duration of a take as the page shows it.</summary>
         internal static string Shown(byte[] wav) => TimeSpan.FromSeconds((wav.Length - 44) / 32000.0).ToString(@"mm\:ss\.f");
 
         internal static RecorderState State(this Host host) => host.Page.Field<RecorderState>("recorderState");
+
+        /// <summary>What the speaker played since the phone started; null when it stayed silent.</summary>
+        internal static byte[] Played() => File.Exists(Speaker) ? File.ReadAllBytes(Speaker) : null;
     }
 }
